A fired animal is meant to come to rest before its turn ends, whether it missed or scored. Today, contact from before or during the shot can already satisfy that wait. A missed animal may then start walking off on its first touch of the ground, and a scored one may raise the level on its first brush against anything. Only contact after the miss or the score should count. An animal that leaves through a side wall while still settling must also finish its turn: a miss leaves play, and a score still counts.

The wait after a shot lives in OnCollisionStay. Ground contact adds to collisionStayTimer and any other contact adds to stuckStayTimer; once one reaches its limit, 0.5 s or 1.5 s by the comment, canSwitchState becomes true. Only then does the switch look at the state, and only RemoveFromScreen and AddToRow do anything and clear the flag. The counting itself never asks what the animal is doing.

That is the cause. canSwitchState is a field, so contact collected in any state can set it, and it stays set until one of those two cases consumes it. An animal on the ground waiting for its turn can set it, and so can one resting against something in flight. The flag then travels with the shot, and the wait is already satisfied when the animal misses or scores. The summary on RemoveFromStage says the walk starts once the body has settled, and the stale flag breaks that promise.

Take an animal that stands on the ground for 0.6 s with stay callbacks arriving every 0.02 s, is fired and misses. Under the present lines the flag is already true, so the first stay callback after RemoveFromStage calls MoveFromScreen with about 0.02 s of real landing contact. Under the new lines the standing time is ignored, the timers start at zero when the state becomes RemoveFromScreen, and the walk begins only after 0.5 s of ground contact.

The scored case is worse, because the switch raises the level there. With the flag already set, one stay callback against the rim after the reward is taken runs IncreaseLevel, MoveToNewPos, InitLevel and AddToQue while the body may still be falling. With the new lines that callback adds 0.02 s to stuckStayTimer, far below 1.5 s, and nothing happens until the animal lies still on the ground or really is stuck.

Clearing canSwitchState in ShootFromCannon would be smaller, but it would only cover contact from before the shot. A body that rests on something in flight could set the flag again, and a timer could carry part of its count across the moment of scoring. I prefer to drop the field, return early from OnCollisionStay unless the state is one of the two settling states, and keep the result in a local. Both ways into those states go through BeginSettling, which sets the state and zeroes both timers together, so a wait cannot begin with old time in it.

A real wait exposes something the stale flag could hide. Unity sends no stay callbacks for a sleeping rigidbody, and a body that stops dead can fall asleep in roughly the time we ask it to lie still. The count would then freeze just short of the limit and the animal would never leave. Calling WakeUp on the body in each settling callback keeps the callbacks coming until the wait is over. It applies only in the two settling states, so waiting animals can still sleep as before.

The longer wait also gives a bouncing animal more time to pass a side wall. OnTriggerExit currently returns there unless the state is InAir, so an animal in RemoveFromScreen or AddToRow that goes out gets no handling and could wait for contact that never comes. I handle those two states next to InAir. A missed animal goes straight to RemovedFromStage, without another MountNextAnimal, because RemoveFromStage has already mounted the next one. A scored animal gets the same scoring and requeueing as on the ground. Any other state still does nothing at the wall, which matters for animals merely walking through.

Because scoring can now finish in two places, I move its steps into FinishScoredShot: stop the body, raise the level, move the progress marker, set up the level, then requeue. The order stays as it is. AddToQue probably leads to the controller sending the animal back to a waiting spot, which would take it out of AddToRow; that still has to be checked, because an animal left in AddToRow could score again after another full wait, as it can today.

Callers should see no difference in what they use. The cannon checks for the Ready state and drives the body and ShootFromCannon directly, and none of that changes. What players notice is timing: a missed animal lies on the ground briefly before walking off, and the level rises after the scored animal has settled rather than on its first touch.

A test should give a Ready animal more than 0.5 s of ground contact, fire it and land it, then check that it stays in RemoveFromScreen until a fresh 0.5 s has passed. A second should score after long contact and check that the level rises once, after the wait. Wall exits need both cases: a missed animal ends Removed without a second mount, and a scored one raises the level once.

@@ -62,8 +62,6 @@
     /// </summary>
     bool clearShot;
 
-    bool canSwitchState;
-
     float runForce;
 
     float rotVal;
@@ -181,9 +179,35 @@
     /// later, from OnCollisionStay, once the body has settled.
     /// </summary>
     void RemoveFromStage() {
-        this.state = BasketballAnimalState.RemoveFromScreen;
+        this.BeginSettling(BasketballAnimalState.RemoveFromScreen);
         this.gameController.MountNextAnimal();
     }
+
+    /// <summary>
+    /// Enters RemoveFromScreen or AddToRow with both stay timers at zero, so that contact from
+    /// before the miss or the score does not count toward settling.
+    /// </summary>
+    void BeginSettling(BasketballAnimalState _state) {
+        this.state = _state;
+        this.collisionStayTimer = 0f;
+        this.stuckStayTimer = 0f;
+    }
+
+    /// <summary>
+    /// Scoring order: the level is raised, the progress marker moves and the new level is set up,
+    /// then this animal is requeued and the next one mounted.
+    /// </summary>
+    void FinishScoredShot() {
+        this.rb.angularVelocity = Vector3.zero;
+        this.rb.velocity = Vector3.zero;
+
+        BasketballGameController.instance.IncreaseLevel();
+        BasketballGameController.instance.progress.MoveToNewPos();
+        BasketballGameController.instance.InitLevel();
+
+        this.AddToQue();
+    }
+
     /// <summary>
     /// Sets the walk time from the distance to the exit point at 6 units per second, like
     /// GoToTarget, but starts from the current position with a fresh timer.
@@ -290,31 +314,37 @@
     }
 
     /// <summary>
-    /// Ground contact held for 0.5 s, or any other contact held for 1.5 s, sets canSwitchState. The
-    /// flag stays set until a RemoveFromScreen or AddToRow step consumes it.
+    /// Ground contact held for 0.5 s, or any other contact held for 1.5 s, ends the wait in
+    /// RemoveFromScreen or AddToRow. Contact in any other state is ignored.
     /// </summary>
     void OnCollisionStay(Collision collision) {
+        if (this.state != BasketballAnimalState.RemoveFromScreen && this.state != BasketballAnimalState.AddToRow)
+            return;
+
+        // A sleeping body gets no stay callbacks, so it is kept awake until the wait is over.
+        this.rb.WakeUp();
+
+        bool _settled = false;
+
         if (collision.gameObject.name.Equals(GROUND_NAME)) {
             this.collisionStayTimer += Time.deltaTime;
 
             if (this.collisionStayTimer >= this.collisionStayTime) {
-                this.canSwitchState = true;
+                _settled = true;
                 this.collisionStayTimer = 0f;
             }
         } else {
             this.stuckStayTimer += Time.deltaTime;
 
             if (this.stuckStayTimer >= this.stuckStayTime) {
-                this.canSwitchState = true;
+                _settled = true;
                 this.stuckStayTimer = 0f;
             }
         }
 
-        if (this.canSwitchState) {
+        if (_settled) {
             switch (this.state) {
                 case BasketballAnimalState.RemoveFromScreen:
-                    this.canSwitchState = false;
-
                     this.rb.angularVelocity = Vector3.zero;
                     this.rb.velocity = Vector3.zero;
 
@@ -322,18 +352,7 @@
                     BasketballGameController.instance.CheckGameState();
                     break;
                 case BasketballAnimalState.AddToRow:
-                    this.canSwitchState = false;
-
-                    this.rb.angularVelocity = Vector3.zero;
-                    this.rb.velocity = Vector3.zero;
-
-                    // Scoring order: the level is raised, the progress marker moves and the new
-                    // level is set up, then this animal is requeued and the next one mounted.
-                    BasketballGameController.instance.IncreaseLevel();
-                    BasketballGameController.instance.progress.MoveToNewPos();
-                    BasketballGameController.instance.InitLevel();
-
-                    this.AddToQue();
+                    this.FinishScoredShot();
                     break;
             }
         }
@@ -366,7 +385,7 @@
             SoundController.instance.PlaySound(Sounds.BasketBallNet, 1f);
             BasketballGameController.instance.reward.Hide();
 
-            this.state = BasketballAnimalState.AddToRow;
+            this.BeginSettling(BasketballAnimalState.AddToRow);
 
             this.clearShot = false;
         }
@@ -378,14 +397,22 @@
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, -0.1f);
         }
 
-        // Leaving through a side wall while in the air removes the animal at once, without the
-        // walk off screen, and mounts the next one.
+        // Leaving through a side wall ends the turn at once: a miss is removed without the walk
+        // off screen, and a score is counted without waiting for the animal to settle.
         if (other.gameObject.name == "LeftWallTrigger" || other.gameObject.name == "RightWallTrigger") {
-            if (this.state != BasketballAnimalState.InAir)
-                return;
-
-            this.RemovedFromStage();
-            this.gameController.MountNextAnimal();
+            switch (this.state) {
+                case BasketballAnimalState.InAir:
+                    this.RemovedFromStage();
+                    this.gameController.MountNextAnimal();
+                    break;
+                case BasketballAnimalState.RemoveFromScreen:
+                    // RemoveFromStage has already mounted the next animal.
+                    this.RemovedFromStage();
+                    break;
+                case BasketballAnimalState.AddToRow:
+                    this.FinishScoredShot();
+                    break;
+            }
         }
     }
 
